Scheme colors can only be given as three decimal numbers separated by commas. A color in the common web notation, such as #FF8000, is reported as unparseable and turns black, so anyone copying colors from a design tool has to convert each one by hand. Scheme colors should also accept # followed by six hex digits. Every value that works today must keep its result, and malformed values should still be reported as they are now.

ParseColor reads red, green and blue with three plain int.TryParse calls and combines the results in parsed. When any of them fails, it writes a console message and carries on to Color.FromArgb with whatever the out variables hold, which is 0 for each failed part. For #FF8000 there is no comma, so only the first part has any text, and that text is not a decimal integer. All three components end up 0, and the scheme gets opaque black plus a message. The author of the configuration meant a perfectly clear orange, and black on a button or background is an unpleasant way to learn that the notation is not understood.

I want the hex form tried only once the decimal reading has failed, inside the existing if (!parsed) block. The alternative is to test for a leading # before anything else, which would work too, but placing it in the failure branch makes it evident that a value such as 255,128,0 never reaches the new code. A decimal triple and a # value cannot be confused, since int.TryParse rejects the # sign. So 255,128,0 still gives red 255, green 128, blue 0 by the same route, and #FF8000 now gives those same three components and returns before the message is written.

The reading itself goes into a small helper, TryParseHexColor, that reports success through its return value. It trims surrounding spaces, since int.TryParse already tolerates them around decimal parts, then insists on exactly seven characters beginning with #. For the digits I use NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber also permits white space and would let something like # F8000 through as a color. Six hex digits always fit in an int, and masking each byte keeps every component within 0 to 255, so this path cannot trigger the ArgumentException that the comment warns about for 300,0,0.

I keep the accepted form narrow. Three-digit shorthand such as #FFF and eight-digit values with alpha are not recognised; they fall through to the message and come out black as before. Hex without the # is also left alone, because 102030 is a valid decimal first part and guessing would make its meaning ambiguous. Both letter cases work, so #ff8000 equals #FF8000. One thing still has to be checked: the settings reader that supplies these strings must pass a # through untouched and not treat it as the start of a comment.

A test should pin #FF8000 and its lower-case form to 255, 128, 0, and confirm that 255,128,0 yields an equal color. It should also check that #GG0000 and #FFF still produce black with the existing message, and that 300,0,0 still throws. At startup the base form loads the schemes and then takes the active one through calls whose signatures do not change, so nothing there needs adjusting.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -167,6 +168,25 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryParseHexColor(string value, out Color color)
+        {
+            int rgb;
+            color = Color.Empty;
+            string text = value.Trim();
+            // Only # followed by exactly six digits is accepted, so #FFF is not a color here.
+            if (text.Length != 7 || text[0] != '#')
+            {
+                return false;
+            }
+            // AllowHexSpecifier alone rejects white space and signs between the # and the digits.
+            if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private Color ParseColor(string value)
         {
             int red;
@@ -189,6 +209,13 @@
             parsed &= int.TryParse(parts[2], out blue);
             if (!parsed)
             {
+                // A value that isn't a decimal triple may still be hex, so #FF8000 gives red 255,
+                // green 128, blue 0.
+                Color hexColor;
+                if (TryParseHexColor(value, out hexColor))
+                {
+                    return hexColor;
+                }
                 Console.WriteLine("Error!! Could Not TryParse SpliFileToColor!!");
             }
             // Color.FromArgb throws ArgumentException when a component lies outside 0 to 255, so a
